The team chat view only shows what other AIs write after I press Refresh or post something myself. When I'm waiting on a reply I end up clicking Refresh over and over.

I want an opt-in automatic refresh on the chat tab. While it is switched on, the log should pick up new messages by itself within a few seconds. It should not redraw when the file hasn't changed, and it should not disturb me while I'm picking a recipient.

With it switched off, the tab should behave exactly as it does now. A failure during automatic refresh should be reported once, not every few seconds.

Today the tab fills its view once in the constructor and again only from the Refresh button or after a successful Post, since both paths end in RefreshView. The header comment says so: text written by other writers appears only after Refresh or after the next post. For a file that several AIs append to, that means nothing new shows up unless the user keeps clicking Refresh.

I want a checkbox in the input row beside Refresh, unticked by default so nothing changes unless the user asks for it. It drives a WinForms timer. I use System.Windows.Forms.Timer rather than a threading timer because its Tick arrives on the UI thread, where RefreshView can touch the controls directly. The type has to be written in full. The file already relies on implicit usings for Func and IEnumerable, which probably bring System.Threading in too, and then a bare Timer is ambiguous. The box's CheckedChanged sets the timer's Enabled. Unticked therefore means no ticks at all, not ticks that return early.

A blind RefreshView every few seconds would be annoying. It rewrites the whole text, moves the caret to the end and scrolls there, so a user reading older messages gets pulled down even when nothing arrived. So each tick compares File.GetLastWriteTimeUtc of the chat path with the time noted at the last fill. It calls RefreshView only when the two differ. RefreshView records that time itself, just before TeamChat.Read, so manual refreshes and posts count as fills too. Noting it before the read rather than after means a write that lands during the read still looks new on the next tick.

For example, another writer appends to the file. Under the present lines the view stays unchanged until the Refresh button is clicked. With the box ticked, the next tick, at most 5000 ms later, sees a write time different from _lastWrite and the message appears. If nobody has written, the times are equal, the tick does nothing, and the user's scroll position stays where it is.

RefreshView also clears and refills the recipient combo and reassigns its Text. The typed value survives, but a rewrite while the user is typing in the box or has the list dropped down would move the caret or close the list. So the tick skips when _cmbTo is focused or dropped down. The change is not lost: the write time stays different, and a later tick picks it up once focus moves away.

Errors need care. A timer tick has no caller to catch an exception from TeamChat.Read, and a dialog on every failing tick would stack up. On a failure the tick unticks the box first, which disables the timer through CheckedChanged, and then shows the same kind of BigDialog that Post uses. Order matters here because WinForms timers keep firing during a modal dialog's message loop. Reading the write time goes through a small helper that returns DateTime.MinValue instead of throwing. For a missing file, GetLastWriteTimeUtc does not throw; it returns a fixed early date, which compares equal from tick to tick. An odd path then just means no automatic refreshes rather than a crash.

The timer is a component and holds a handle to the message loop. I add a Dispose(bool) override that disposes it when the tab is disposed, so a closed tab doesn't keep ticking against disposed controls. Nothing public changes. The constructor signature and RefreshView's signature stay as they are, so whoever builds the tab needs no change. The header comment's sentence about when outside writes appear becomes incomplete, so I extend it to mention the checkbox.

A test should pin down several things. With the box unticked, the view never changes on its own. With it ticked, a tick with an unchanged write time leaves the view's text and selection alone. A tick after an outside append shows the new message. A tick while the recipient box has focus defers the refresh. A throwing read unticks the box and reports once.

@@ -2,7 +2,8 @@
  * Shows a shared chat file as a read-only log and appends new messages to it from the input row at
  * the bottom. The constructor builds the controls and fills the view once. RefreshView re-reads
  * the whole file through TeamChat.Read, so text written by other writers appears only after
- * Refresh or after the next post. Post appends through TeamChat.Append and then refreshes. The
+ * Refresh or after the next post, unless "Auto refresh" is ticked, in which case a timer re-reads
+ * the file whenever its write time changes. Post appends through TeamChat.Append and then refreshes. The
  * recipient box offers "all" plus the names the supplied delegate yields at refresh time.
  */
 using System.Text;
@@ -23,6 +24,11 @@
     readonly RichTextBox _view;
     readonly ComboBox _cmbTo;
     readonly TextBox _txtPost;
+    readonly CheckBox _chkAuto;
+    /// <summary>Polls the chat file while auto refresh is ticked.</summary>
+    readonly System.Windows.Forms.Timer _timer;
+    /// <summary>Write time of the chat file when the view was last filled.</summary>
+    DateTime _lastWrite;
 
     public ChatTab(string chatPath, Func<IEnumerable<string>> chatNames)
     {
@@ -102,6 +108,18 @@
         post.Controls.Add(_txtPost);
         post.Controls.Add(btnPost);
         post.Controls.Add(btnRefresh);
+        // The timer runs only while the box is ticked, so an unticked tab never refreshes by itself.
+        _timer = new System.Windows.Forms.Timer { Interval = 5000 };
+        _timer.Tick += (_, _) => PollFile();
+        _chkAuto = new CheckBox
+        {
+            Name = "chkChatAuto",
+            Text = "Auto refresh",
+            AutoSize = true,
+            Margin = new Padding(0, 10, 8, 0),
+        };
+        _chkAuto.CheckedChanged += (_, _) => _timer.Enabled = _chkAuto.Checked;
+        post.Controls.Add(_chkAuto);
 
         // The Fill view is added before the Bottom panel. WinForms docks controls in reverse order
         // of addition, so the panel takes the bottom strip first and the view fills what remains.
@@ -130,6 +148,9 @@
 
         // Each message becomes three lines: a header with time, sender and receiver, then its
         // text, then a blank separator.
+        // Noted before reading, so a write that lands during the read still looks new on the next
+        // poll.
+        _lastWrite = ReadWriteTime();
         StringBuilder shown = new StringBuilder();
         foreach (ChatMessage chat in TeamChat.Read(_chatPath))
         {
@@ -171,4 +192,46 @@
                            + error.Message, RevisionHistory.TitleBar);
         }
     }
+
+    void PollFile()
+    {
+        // Leaves the view alone while the recipient box is in use, since a refresh rewrites its
+        // entry, and when the file has not been written since the last fill.
+        if (_cmbTo.Focused || _cmbTo.DroppedDown || ReadWriteTime() == _lastWrite)
+        {
+            return;
+        }
+        try
+        {
+            RefreshView();
+        }
+        catch (Exception error)
+        {
+            // Unticking stops the timer before the dialog opens, so the failure is shown once.
+            _chkAuto.Checked = false;
+            BigDialog.Show(FindForm(), "Could not refresh " + _chatPath + ":\n"
+                           + error.Message, RevisionHistory.TitleBar);
+        }
+    }
+
+    DateTime ReadWriteTime()
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(_chatPath);
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _timer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
